When a variable refers to a structured data type whose name is not registered, the parse result is the same null and zero that a non-structured variable gives, and the name is lost. Callers should be able to ask afterwards which referenced type names still have no registered type. Clearing the registries should reset that answer too, and what parsing returns today must not change.

When `ParseVariableStructuredDatatType` finds a registered type, it returns it early. Every other path falls through to `collection = 0` and `return null`. That fall-through merges two different situations: the variable is not a structured type at all, or it plainly names one that the registry does not hold. In the second case `sdtName` is not null and carries the name, yet the name is dropped. Whoever then finds a variable without a structured type cannot tell a missing definition from an ordinary variable.

I want to keep the name at the one point where it is known. Just after the successful return, a non-null `sdtName` can only mean a readable name with no match, so that is where I record it in a static list beside the two dictionaries. Throwing there would break variables that parse quietly today, and changing the returned null would affect `GXVariable`, which assigns the result straight to its property. A separate query leaves both alone. Keeping the state static fits too, since the registries it is compared against are already shared by the whole process.

Order matters. A variable may be parsed before its type is registered, so a recorded name can stop being a problem later. `GetUnresolvedFullNames` therefore checks each recorded name against `m_allByFullName` at the moment it is called and leaves out those that have since arrived. It builds a new list each time, so a caller can sort or trim the result without disturbing the record. Names come back in the order they were first met, each once. I use a plain `List<string>` with `Contains`, because the number of distinct missing names is probably small.

Take a variable typed `o(Foo)` with nothing registered under `Foo`. Now the call gives null with `collection` 0, and no trace of `Foo` remains. Afterwards it still gives null and 0, but the query returns a list holding `Foo`. Parsing `o(objectcollection(Foo))` next also gives null and 0, and the list still holds `Foo` once. If `Foo` is then added to `AllByFullName`, the query returns an empty list. An argument that never yields a simple name leaves `sdtName` null and records nothing.

`Clear` has to empty the record as well; otherwise names from one round of loading would show up as missing in the next, and the specifier calls `Clear`. Tests should pin down the unchanged null and 0, the single entry for repeated references, the disappearance of a name once it is registered, and the empty answer after `Clear`. One thing still has to be checked: some names may belong to built-in object types that are never meant to be registered. They would be listed too, so the result means "no registered type" and not necessarily "error".

@@ -38,6 +38,12 @@
 		private static Dictionary<string, GXStructuredDataType> m_allByKey = new Dictionary<string, GXStructuredDataType>();
 		private static Dictionary<string, GXStructuredDataType> m_allByFullName = new Dictionary<string, GXStructuredDataType>();
 
+		/// <summary>
+		/// Names that variables referred to while no type was registered under them, each once, in
+		/// the order they were first met. Some may have been registered since.
+		/// </summary>
+		private static List<string> m_unresolvedFullNames = new List<string>();
+
 		#endregion
 
 		#region Constructors
@@ -91,12 +97,30 @@
 
         /// <summary>
         /// Empties the existing dictionaries in place rather than replacing them, so references
-        /// already taken from AllByKey or AllByFullName see the now-empty contents.
+        /// already taken from AllByKey or AllByFullName see the now-empty contents. The record of
+        /// unresolved names is emptied as well.
         /// </summary>
         public static void Clear()
         {
             m_allByKey.Clear();
             m_allByFullName.Clear();
+            m_unresolvedFullNames.Clear();
+        }
+
+        /// <summary>
+        /// Returns the type names that parsed variables referred to and that still have no entry in
+        /// AllByFullName. Names registered after the variable was parsed are left out. The list is
+        /// a new one on every call, so callers can change it freely.
+        /// </summary>
+        public static List<string> GetUnresolvedFullNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in m_unresolvedFullNames)
+            {
+                if (!m_allByFullName.ContainsKey(name))
+                    names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -144,6 +168,10 @@
                         collection--;
                     return sdt;
                 }
+                // The name was readable but no type is registered under it, so remember it for
+                // GetUnresolvedFullNames.
+                if (sdtName != null && !m_unresolvedFullNames.Contains(sdtName.Value))
+                    m_unresolvedFullNames.Add(sdtName.Value);
             }
             collection = 0;
             return null;
